The welfare award replies (daily sign-in, make-up sign-in, online time and seven-day) each spell out their own chain of result codes and hint texts. Sign-in and make-up repeat the same success steps and three identical failure hints, and the seven-day handler parses the same field again for every comparison. Adding or correcting a code means editing branches by hand and keeping copies in step. Make each reply's failure codes readable in one place and have the shared behaviour exist once. Players must see exactly the same hints, award animation and view refreshes as today.

The four award handlers answer the same question, which is what to tell the player for the code the server sends back, and each answers it with its own hand-written branches. GetAwardSignInEach and GetReSignInEachAward both test -1, -2 and -3 with the same three texts, then run the same success steps, then fall to 其他错误. GetOnLineAward does it with a switch over WeekDataType values, and GetOnWeekAward with nested conditionals. Nothing is wrong in what the player sees. The trouble is that the meaning of a code is spread over branches whose only difference is a number and a string.

The copies are the real risk. If the full-bag hint for -3 is reworded in the plain sign-in handler, the make-up handler keeps the old wording unless somebody remembers it. The same goes for the success part: the hint, the SpriteGetSingnInEachData request, the goods lookup and GetAwardAnimation are written out twice, so a step added to one is easily missed in the other.

GetOnWeekAward has a further awkwardness. It calls Convert.ToInt32 on e.fields[0] inside every comparison. A code of -4 is converted five times before its branch matches, because -1, -2, -3 and 1 are tried first, and an unlisted code is converted six times. The cost is trivial, but the reader has to check that every condition looks at the same field, and the success case is an empty block buried inside an else.

I want the failure codes to be data. Each reply gets a small dictionary from code to text, declared directly above the handler that uses it, and one helper, HintByResultCode, looks the code up and shows the hint. A code that is missing from the dictionary gets 其他错误, which is the fallback all four handlers already use, so the helper can own that text.

The dictionaries must hold the untranslated texts, with GameGlobal.GetLang called only when the hint is shown. Storing translated strings in static fields would fix the language at the moment the class is initialised, whereas the present code translates on every reply. The one thing to check is whether some localisation tool collects texts by scanning for literals inside GetLang calls. If one does, it has to learn about these tables, although the keys themselves are unchanged.

For the two sign-in replies I also pull the whole outcome into ShowSignInResult, which takes the code and the failure table. A negative value goes to the helper and returns; anything else is the ID of the awarded goods and runs the success steps in their present order. That split matches the current conditions exactly: the explicit failure tests are all negative, the success test is 0 <= result, and the final else can therefore only receive other negative values.

It is tempting to use a single table for both sign-in handlers, since make-up only adds -10 and -20. That would change behaviour: a plain sign-in that receives -10 shows the generic error now, and would start talking about make-up limits. I keep two tables, and build the make-up one by copying the plain one and adding its two entries. This says in code what the handler's comment already says in words, and the three common texts exist once.

That copy depends on initialisation order. Static field initialisers within one file run in textual order, so SignInAwardHints has to stand above ReSignInAwardHints. It does, because the sign-in handler comes first, but I leave a short comment so that nobody reorders them casually. The copy constructor would throw on a null source, so a mistake here is loud.

GetOnLineAward keeps its switch, because not every failure is only a hint. WeekDataHad also publishes RefreshOnlineAward, since that award already counts as claimed. I keep a case for success and a case for WeekDataHad, and let every other value go through default to the helper. The dictionary still includes the WeekDataHad text, so all the online texts sit together. The keys are the same enum casts the switch labels use; they must be distinct, or the switch would not compile today, so the dictionary cannot meet a duplicate key.

GetOnWeekAward reads its code once, and calls the helper only when the code is not 1. Success stays silent, and the OnWeekAward event is still published after the check for every outcome. If the field is not a number the conversion throws before anything is shown, exactly as the first comparison does now.

Take a make-up reply with fields[0] equal to "-10". The present chain fails on -1, -2 and -3 and then shows 没有漏签或补签已达上限. With the tables, -10 is negative, the lookup finds the same text, and nothing else happens. The same "-10" sent to plain sign-in reaches the last else today and shows 其他错误; its table has no such key, so the helper falls back to the same words.

Now take zero, which is the boundary that matters. For the sign-in replies it counts as success today, with 签到成功, the data request and a lookup of goods ID 0, and result < 0 keeps it there. For the seven-day reply zero is not 1 and matches none of the listed codes, so it shows 其他错误 both before and after. A helper that treated zero as success for everyone would break that, which is why the success decision stays with the caller.

The wordings differ slightly between handlers: sign-in says 配置文件错误 where the others say 配置错误, and an already claimed award is 已经领取过 online but 已经领过了 for the seven-day one. Unifying them would alter what players read and might need new translations, so each table keeps its own text. The handlers keep their names and signatures, and the callers I know of use requests such as QueryPayActiveInfo, which this does not touch.

A test should pin down the full mapping: every listed code and one unlisted negative for each handler, compared with the text shown. Beyond that, it should check that plain sign-in with -10 and -20 stays generic, that zero succeeds for sign-in but fails for the seven-day reply, that WeekDataHad both hints and refreshes, and that OnWeekAward is published once for success and for failure alike. The file header also gains a sentence on where the award texts live, so the next person adding a code looks in the table first.

@@ -6,7 +6,8 @@
  * manager singletons or shows a localized hint. InitGame does the most work: it resets session
  * flags, filters and stores the incoming RoleData, starts scene loading and sends a chain of
  * follow-up requests. Most other handlers map a server result code to a hint and publish a
- * LogicEvnetSystem event so that views such as WelfareView can refresh.
+ * LogicEvnetSystem event so that views such as WelfareView can refresh. The welfare award
+ * handlers take their failure texts from the hint table declared above each of them.
  */
 using TeldeRia.Common.Enum;
 using TeldeRia.Network.EventSystem;
@@ -554,6 +555,47 @@
 
 
     /// <summary>
+    /// 按结果码提示失败原因,未配置的结果码提示其他错误
+    /// </summary>
+    private static void HintByResultCode(Dictionary<int, string> hints, int result)
+    {
+        string text;
+        if (!hints.TryGetValue(result, out text))
+        {
+            text = "其他错误";
+        }
+        // The tables hold untranslated texts, so the language in use at this moment applies.
+        HintMsgView.Hint(GameGlobal.GetLang(text));
+    }
+
+    /// <summary>
+    /// 处理签到和补签的领取结果
+    /// </summary>
+    private static void ShowSignInResult(int result, Dictionary<int, string> failHints)
+    {
+        if (result < 0)
+        {
+            HintByResultCode(failHints, result);
+            return;
+        }
+
+        HintMsgView.Hint(GameGlobal.GetLang("签到成功"));
+        // After a success, fresh sign-in data is requested so the view reflects the new state.
+        // The result is then used to look up the goods shown in the award animation.
+        SpriteGetSingnInEachData(GameGlobal.Data.CurrentSession.RoleID);
+        GoodNode data = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(result);
+        HintMsgView.GetAwardAnimation(data);
+    }
+
+    // Failure texts of the daily sign-in reply.
+    private static readonly Dictionary<int, string> SignInAwardHints = new Dictionary<int, string>
+    {
+        { -1, "配置文件错误" },
+        { -2, "今日已签到" },
+        { -3, "背包空间不足，请清理背包" },
+    };
+
+    /// <summary>
     /// 签到领取结果
     /// </summary>
     /// <param name="e"></param>
@@ -562,34 +604,17 @@
         // fields[0] is a result code. -1, -2 and -3 are specific failures, other negative values
         // fall to the generic error, and any value of zero or more is the ID of the awarded goods.
         int result = Convert.ToInt32(e.fields[0]);
-        if (result == -1)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("配置文件错误"));
-        }
-        else if (result == -2)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("今日已签到"));
-        }
-
-        else if (result == -3)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("背包空间不足，请清理背包"));
-        }
-        else if (0 <= result)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("签到成功"));
-            // After a success, fresh sign-in data is requested so the view reflects the new state.
-            // The result is then used to look up the goods shown in the award animation.
-            SpriteGetSingnInEachData(GameGlobal.Data.CurrentSession.RoleID);
-            GoodNode data = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(result);
-            HintMsgView.GetAwardAnimation(data);
-        }
-        else
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("其他错误"));
-        }
-    }
-
+        ShowSignInResult(result, SignInAwardHints);
+    }
+
+
+    // Failure texts of the make-up reply: the daily sign-in texts plus two of its own. It copies
+    // SignInAwardHints, so it must stay below that field.
+    private static readonly Dictionary<int, string> ReSignInAwardHints = new Dictionary<int, string>(SignInAwardHints)
+    {
+        { -10, "没有漏签或补签已达上限" },
+        { -20, "没有补签次数" },
+    };
 
     /// <summary>
     /// 补签领取结果
@@ -600,37 +625,7 @@
         // Uses the same codes as GetAwardSignInEach, plus -10 (nothing to make up, or the make-up
         // limit is reached) and -20 (no make-up attempts left).
         int result = Convert.ToInt32(e.fields[0]);
-        if (result == -1)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("配置文件错误"));
-        }
-        else if (result == -2)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("今日已签到"));
-        }
-        else if (result == -3)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("背包空间不足，请清理背包"));
-        }
-        else if (result == -10)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("没有漏签或补签已达上限"));
-        }
-        else if (result == -20)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("没有补签次数"));
-        }
-        else if (0 <= result)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("签到成功"));
-            SpriteGetSingnInEachData(GameGlobal.Data.CurrentSession.RoleID);
-            GoodNode data = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(result);
-            HintMsgView.GetAwardAnimation(data);
-        }
-        else
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("其他错误"));
-        }
+        ShowSignInResult(result, ReSignInAwardHints);
     }
 
     /// <summary>
@@ -666,6 +661,16 @@
         }
         PlayerInfo.onDoubleTime = dateTimeServerSYNCServerTime;
     }
+
+    // Failure texts of the online-time reply, keyed by WeekDataType.
+    private static readonly Dictionary<int, string> OnlineAwardHints = new Dictionary<int, string>
+    {
+        { (int)WeekDataType.WeekDataMore, "已经超过七天" },
+        { (int)WeekDataType.WeekDataOnLineLimit, "时间还没到" },
+        { (int)WeekDataType.WeekDataHad, "已经领取过" },
+        { (int)WeekDataType.WeekDataConfig, "配置错误" },
+        { (int)WeekDataType.WeekDataTime, "时间错误" },
+    };
 
     /// <summary>
     /// 在线签到领取;
@@ -691,39 +696,29 @@
                     break;
                 }
 
-            case (int)WeekDataType.WeekDataMore:
-                {
-                    HintMsgView.Hint(GameGlobal.GetLang("已经超过七天"));
-                    break;
-                }
-            case (int)WeekDataType.WeekDataOnLineLimit:
-                {
-                    HintMsgView.Hint(GameGlobal.GetLang("时间还没到"));
-                    break;
-                }
             case (int)WeekDataType.WeekDataHad:
                 {
-                    HintMsgView.Hint(GameGlobal.GetLang("已经领取过"));
+                    HintByResultCode(OnlineAwardHints, rd.Ret);
                     LogicEvnetSystem.Publish("RefreshOnlineAward", "WelfareView");
-                    break;
-                }
-            case (int)WeekDataType.WeekDataConfig:
-                {
-                    HintMsgView.Hint(GameGlobal.GetLang("配置错误"));
-                    break;
-                }
-            case (int)WeekDataType.WeekDataTime:
-                {
-                    HintMsgView.Hint(GameGlobal.GetLang("时间错误"));
                     break;
                 }
             default:
                 {
-                    HintMsgView.Hint(GameGlobal.GetLang("其他错误"));
+                    HintByResultCode(OnlineAwardHints, rd.Ret);
                     break;
                 }
         }
     }
+
+    // Failure texts of the seven-day reply.
+    private static readonly Dictionary<int, string> WeekAwardHints = new Dictionary<int, string>
+    {
+        { -1, "暂未开启" },
+        { -2, "领取天数不对" },
+        { -3, "背包空间不足，请清理背包" },
+        { -4, "配置错误" },
+        { -5, "已经领过了" },
+    };
 
     /// <summary>
     /// 七天签到领取;
@@ -734,36 +729,10 @@
         // fields[0] codes: 1 is success and shows no hint, -1 to -5 show specific failure hints,
         // and anything else shows a generic error. The WelfareView event at the end is published
         // for every result.
-        if (Convert.ToInt32(e.fields[0]) == -1)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("暂未开启"));
-        }
-        else if (Convert.ToInt32(e.fields[0]) == -2)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("领取天数不对"));
-        }
-        else if (Convert.ToInt32(e.fields[0]) == -3)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("背包空间不足，请清理背包"));
-        }
-        else
-        {
-            if (Convert.ToInt32(e.fields[0]) == 1)
-            {
-
-            }
-            else if (Convert.ToInt32(e.fields[0]) == -4)
-            {
-                HintMsgView.Hint(GameGlobal.GetLang("配置错误"));
-            }
-            else if (Convert.ToInt32(e.fields[0]) == -5)
-            {
-                HintMsgView.Hint(GameGlobal.GetLang("已经领过了"));
-            }
-            else
-            {
-                HintMsgView.Hint(GameGlobal.GetLang("其他错误"));
-            }
+        int result = Convert.ToInt32(e.fields[0]);
+        if (result != 1)
+        {
+            HintByResultCode(WeekAwardHints, result);
         }
 
         LogicEvnetSystem.Publish("OnWeekAward", "WelfareView");
